When a migrated row causes trouble, the text of its legacy record is what ends up in front of whoever investigates, and its audit part is hard to trust. A missing time or user prints as nothing, just like a blank user. Times follow the machine's culture and lose fractions of a second. User text runs into the neighbouring fields.

Make the audit values unambiguous: absent ones read as null, times use the culture-independent ISO 8601 round-trip form at full precision, and users appear in double quotes with quotes, backslashes and line breaks escaped. Field names, order and separators stay.

PrintMembers writes the four audit values after whatever the base record writes. The two times go through Created_At.ToString() and Updated_At.ToString(), and the two users through a bare interpolation. This text is the natural thing to put into a message about a row that fails to convert, so it has to answer a simple question: what exactly does this row hold? At present it often cannot, and the fault lies entirely in how those four values are turned into text.

The first cause is absence. Nullable.ToString gives an empty string when there is no value, and interpolating a null string gives the same. So a row with no update time ends that field with nothing after the equals sign, and a null user looks identical to an empty one. These are different faults: null suggests that the column was never read or had no value, while empty text suggests that the source held a blank. A sibling extractor fills its Created_At and Updated_At from a TryParseDateTime call followed by OldIsNull, so null times are probably an ordinary outcome here too, not a rarity.

The second cause is the time format. The parameterless ToString uses the current culture and stops at whole seconds. The fourth of March 2021 starts as 3/4/2021 on a US English machine and as 04/03/2021 on a British one, and nobody reading a pasted message knows which machine wrote it. The "O" format with the invariant culture settles both points, and it also marks UTC and local values, which matters when a time-zone mistake is the suspect. I prefer it to a custom pattern because it is standard and parses back to the same value.

The third cause is that the users may hold any text, as the comment on the properties says, yet nothing marks where that text ends. A comma or an equals sign inside a user looks like the next field, and a line break splits the message in two. Quoting fixes the boundary, but only if quotes and backslashes inside the value are escaped as well. I escape carriage returns and line feeds so that an audit value cannot break the line. Backslashes have to be replaced first, otherwise the ones introduced by the later replacements would be doubled.

Take a row created at 2021-03-04 09:15:30.250 with unspecified kind, a null creator, no update time and an empty updater. On a British machine the audit part now reads Created_At = 04/03/2021 09:15:30, Created_By = , Updated_At = , Updated_By = and then nothing. With the new form it reads Created_At = 2021-03-04T09:15:30.2500000, Created_By = null, Updated_At = null, Updated_By = "". A creator of import, Updated_By = x currently looks like two fields; it becomes "import, Updated_By = x" inside quotes, plainly one value.

I considered rejecting odd audit values when the record is built. That is the wrong trade: the property comment says that a row with no creation time still builds, and throwing would turn untidy history into lost rows. Describing the values faithfully helps the investigator and leaves the migration's behaviour alone. An unquoted null is also better than a word such as unknown, since a user who is really called null still prints in quotes and cannot be confused with it.

The formatting belongs in two small private helpers, one for times and one for users, so that the created and updated pairs cannot drift apart. Derived records that chain to this PrintMembers pick up the new text without being touched. The text does change for them, so it still has to be checked that nothing parses or compares it; I expect it is only read by people. Field names, their order and the separators stay as they are, and the method still returns true.

A test should use a minimal derived record and pin a few cases: null against empty for a user, a null time, a time with a fraction printed under two different cultures with identical results, and UTC ending in Z. One more user value containing a quote, a backslash and a line feed should come out on one line with each escaped exactly once.

@@ -2,8 +2,10 @@
  * Base record for legacy rows that adds four required audit values, creation and update time and
  * user, on top of LegacyRecord<T>. ToString, PrintMembers, GetHashCode and Equals are written by
  * hand so that these audit values join the base record's text output, hashing and comparison. Each
- * of these overrides chains to the base implementation first.
+ * of these overrides chains to the base implementation first. The text output is meant for error
+ * messages and diagnostics, so it shows absent audit values and does not depend on the culture.
  */
+using System.Globalization;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.InsZoom.Legacy;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Nullable, so a row with no creation time still builds; the string audit fields stay required
-    /// but may hold any text.
+    /// but may hold any text, which is why the text output quotes them.
     /// </summary>
     public required DateTime? Created_At { get; init; }
     public required string Created_By { get; init; }
@@ -47,22 +49,50 @@
     }
 
     /// <summary>
-    /// ", " is added only when the base wrote members. A null timestamp prints as an empty string
-    /// through Nullable.ToString, and a null user interpolates as empty.
+    /// ", " is added only when the base wrote members. An absent time or user prints as an unquoted
+    /// null, so it can be told apart from a user that is present but blank. Times print in the
+    /// round-trip format and users print in double quotes.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
         if (base.PrintMembers(builder))
             builder.Append(", ");
         builder.Append($"{nameof(Created_At)} = ");
-        builder.Append(Created_At.ToString());
+        builder.Append(DescribeAuditTime(Created_At));
         builder.Append($", {nameof(Created_By)} = ");
-        builder.Append($"{Created_By}");
+        builder.Append(DescribeAuditUser(Created_By));
         builder.Append($", {nameof(Updated_At)} = ");
-        builder.Append(Updated_At.ToString());
+        builder.Append(DescribeAuditTime(Updated_At));
         builder.Append($", {nameof(Updated_By)} = ");
-        builder.Append($"{Updated_By}");
+        builder.Append(DescribeAuditUser(Updated_By));
         return true;
+    }
+
+    #endregion
+    #region audit value text
+
+    private const string MissingAuditValue = "null";
+
+    /// <summary>
+    /// Full precision and the same text on every machine, whatever its culture.
+    /// </summary>
+    private static string DescribeAuditTime(DateTime? Value) =>
+        Value?.ToString("O", CultureInfo.InvariantCulture) ?? MissingAuditValue;
+
+    /// <summary>
+    /// Quotes the user and keeps it on one line. Backslashes are escaped first, so that those added
+    /// by the later replacements are not doubled.
+    /// </summary>
+    private static string DescribeAuditUser(string? Value)
+    {
+        if (Value is null)
+            return MissingAuditValue;
+        string Escaped = Value
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+        return $"\"{Escaped}\"";
     }
 
     #endregion
